The outdated-TV dialog shows the device name, its IP address and the installed and required versions, but there is no way to get them out except by retyping. Someone passing those details to support, or looking up the TV on the network, would expect Ctrl+C to work as it does in a standard Windows message box. Pressing Ctrl+C in the dialog should copy those details as labelled plain text, leaving out a blank address. The version line should briefly say whether the copy worked, and its tooltip should mention the shortcut. Copying must not close the dialog or affect the answer it returns.

The dialog exists to tell somebody which TV is behind and by how much. The constructor puts the device name in DeviceNameText, the address in DeviceIpText, and both version tags in VersionText, joined as the installed tag, then " | required ", then the required tag. These are the facts a person wants to hand on or use elsewhere, and today they can only be read off the screen and typed again.

The key handler is where the gap shows. Window_PreviewKeyDown tests for Escape and for nothing else, so Ctrl+C falls through with e.Handled untouched and nothing reaches the clipboard. The handler's name suggests it is wired as the window's tunnelling key event, which probably means it sees the key before the focused update button does. That makes it the natural place for a second shortcut, with no new control needed in the markup.

I consider a copy button, but that needs a change to the markup and competes with the two choices the dialog is really about. I also consider making the text selectable, which is a markup change too and would make the user collect three separate fields. A native message box already answers Ctrl+C with its whole content, so following that habit costs the least and stays inside this class. A tooltip on VersionText saying "Press Ctrl+C to copy the device details." gives the shortcut some visibility.

For the copied text I prefer labelled lines over joining the on-screen strings. The version line reads well beside its neighbours in the dialog, but pasted alone into a message it does not say which tag is installed. Four labels, Device, IP address, Installed version and Required version, keep their meaning wherever they land. I put the composition in BuildDetailsText, a static method that takes plain strings, so its output can be checked without opening a window or touching the clipboard.

Take a device named Living Room whose tags format as v1.2.0 and v1.4.0, with an address of three spaces. Under the present lines DeviceIpText is empty, VersionText reads "v1.2.0 | required v1.4.0", and Ctrl+C does nothing. Under the new lines the display opens with the same texts, and Ctrl+C puts three lines on the clipboard: "Device: Living Room", "Installed version: v1.2.0" and "Required version: v1.4.0". With a real address, an "IP address:" line follows the device line, making four. The blank test is the same IsNullOrWhiteSpace check that the constructor applies to DeviceIpText, so the screen and the copy agree on what counts as missing.

A silent copy leaves the user unsure whether it happened, so I want a short acknowledgement. VersionText can carry it without new elements: in the example it becomes "v1.2.0 | required v1.4.0 | copied" for about two seconds and then returns to the plain line. I keep the plain line in _versionLine and always build the notice from it, so pressing the shortcut several times cannot pile up suffixes. Replacing the line outright would hide the versions, which are the point of the dialog, so I append instead.

The clipboard on Windows is shared, and another process can be holding it open at the moment of the call. In that case Clipboard.SetText throws a COMException, which derives from ExternalException. Letting that escape from a key handler could bring down the application over a convenience, so I catch ExternalException and show "copy failed" in the same spot. I catch that type and not everything, because any other exception there would point to a mistake worth seeing. The user can simply press the keys again.

The notice needs a timer, and DispatcherTimer is the right one because its tick arrives on the UI thread, where VersionText may be touched. Each new copy stops and restarts it, so a second press one second after the first gives the newer notice its full two seconds. The tick stops the timer and restores the line, so it fires only once per notice. I also stop it on Closed, since a running timer would otherwise keep a finished dialog alive until its next tick.

For the key test I compare Keyboard.Modifiers for equality with Control, not for containing it. Ctrl+Shift+C and Ctrl+Alt+C therefore stay free, and plain C still does nothing. Holding the keys down produces repeated key events, and I skip the copy when IsRepeat is set so that the clipboard is not rewritten many times a second. The event is marked handled in either case, as the Escape branch already does for its own key.

The copy branch returns before the Escape test and touches neither OpenTvInstallerAfterClose nor DialogResult, and it never calls Close. MainWindowBinder returns the result of ShowPrompt(Window, device, server) directly, so it keeps getting its answer from whichever way the dialog closes. The constructor's signature stays as it is too. Escape keeps its behaviour, because its condition and body are unchanged.

One thing still has to be checked in the markup: if any of these text elements is a selectable text box, the preview handler would take Ctrl+C ahead of a partial selection. They are probably plain text blocks, where the question does not arise. It is also worth looking at the version line with a long tag, since the appended notice makes it a little wider for two seconds.

A test should pin down BuildDetailsText first: the four lines in order with a filled address, and three lines with a null, empty or whitespace one, with no stray blank line and no trailing line break. By hand or in a UI test, I would confirm that Ctrl+C leaves the dialog open, that the version line returns to its original text after the notice, and that pressing the later button after a copy still yields false while the update button yields true.

@@ -4,12 +4,15 @@
  * lays it over the owner window through AttachOwnerBounds, shows it modally and returns whether
  * the user chose to update. When a ClientHub is passed, the dialog listens for client-count
  * changes and closes itself once no outdated TV remains. Every close path sets
- * OpenTvInstallerAfterClose, and only the update button sets it to true.
+ * OpenTvInstallerAfterClose, and only the update button sets it to true. Ctrl+C copies the device
+ * details as plain text and leaves the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DictionaryCatalog;
 using PS5Translator.Core.LanServer;
 
@@ -24,6 +27,14 @@
 
         private readonly ClientHub? _lanServer;
 
+        /// <summary>The version line without any copy notice appended.</summary>
+        private readonly string _versionLine;
+
+        /// <summary>The plain text that Ctrl+C puts on the clipboard.</summary>
+        private readonly string _detailsText;
+
+        private readonly DispatcherTimer _copyNoticeTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+
         public TvOutdatedDialogWindow(ConnectedTvDeviceInfo device, ClientHub? lanServer = null)
         {
             _lanServer = lanServer;
@@ -35,7 +46,10 @@
             DeviceNameText.Text = device.FriendlyOsName;
             // A blank or whitespace address shows as empty text.
             DeviceIpText.Text = string.IsNullOrWhiteSpace(device.Ip) ? string.Empty : device.Ip;
-            VersionText.Text = raw + " | required " + req;
+            _versionLine = raw + " | required " + req;
+            VersionText.Text = _versionLine;
+            VersionText.ToolTip = "Press Ctrl+C to copy the device details.";
+            _detailsText = BuildDetailsText(device.FriendlyOsName, device.Ip, raw, req);
             RequirementText.Text = "PS5 Translator server version " + req + " or newer to receive dubbing, subtitles and commands. TVs using an older app will not receive updates until the app on the TV is updated.";
 
             if (_lanServer != null)
@@ -45,6 +59,10 @@
                 _lanServer.OnClientCountChanged += OnLanClientsChanged;
                 Closed += (_, _) => _lanServer.OnClientCountChanged -= OnLanClientsChanged;
             }
+
+            // Stopped on Closed so a pending notice does not keep a closed dialog alive.
+            _copyNoticeTimer.Tick += (_, _) => ClearCopyNotice();
+            Closed += (_, _) => _copyNoticeTimer.Stop();
 
             Loaded += (_, _) => UpdateNowButton.Focus();
         }
@@ -114,6 +132,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for Ctrl+C: one labelled line each for the device, its address and the
+        /// two versions. A blank or whitespace address gets no line.
+        /// </summary>
+        internal static string BuildDetailsText(string deviceName, string? ip, string installedVersion, string requiredVersion)
+        {
+            var addressLine = string.IsNullOrWhiteSpace(ip)
+                ? string.Empty
+                : "IP address: " + ip + Environment.NewLine;
+
+            return "Device: " + deviceName + Environment.NewLine
+                + addressLine
+                + "Installed version: " + installedVersion + Environment.NewLine
+                + "Required version: " + requiredVersion;
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(_detailsText);
+                ShowCopyNotice("copied");
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open, and the user can press the keys
+                // again.
+                ShowCopyNotice("copy failed");
+            }
+        }
+
+        private void ShowCopyNotice(string notice)
+        {
+            VersionText.Text = _versionLine + " | " + notice;
+            // Restarted so that a repeated copy shows its notice for the full interval.
+            _copyNoticeTimer.Stop();
+            _copyNoticeTimer.Start();
+        }
+
+        private void ClearCopyNotice()
+        {
+            _copyNoticeTimer.Stop();
+            VersionText.Text = _versionLine;
+        }
+
         private void Later_Click(object sender, RoutedEventArgs e)
         {
             OpenTvInstallerAfterClose = false;
@@ -144,6 +207,16 @@
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Ctrl+C copies the details as a standard message box does. Key repeats are swallowed
+            // so that holding the keys copies only once.
+            if (e.Key == System.Windows.Input.Key.C
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                if (!e.IsRepeat) CopyDetailsToClipboard();
+                e.Handled = true;
+                return;
+            }
+
             // Escape acts like the later button, and marking the key handled keeps it from
             // reaching other handlers.
             if (e.Key == System.Windows.Input.Key.Escape)
